Looking up a column through vars on AngebotposZusatzleistungenStruct gives wrong answers. The table is filled once, when a row is loaded through FormDataHandler, so it keeps the loaded values after a property changes. It is empty for objects built any other way, and "manuellerpreis" finds nothing because of its key's spelling. Offer positions can therefore show outdated references or fail on a missing value. vars should always reflect the object's present values under every column name, however the object was built, with "ManuellerPreis" still working. It becomes read-only: callers cannot replace it, and entries they write into it are not kept.

The FormDataHandler constructor does two jobs on every line: it sets a property from the row and then copies that property into vars with Add. That copy happens exactly once. The values are ints, dates, doubles and a bool, boxed at that moment, or strings stored by reference, so nothing links an entry to the property it came from. As soon as someone assigns KontoId or PreiseinheitId on a loaded object, the property and the table disagree, and the table is the one that is wrong.

The second gap is stated in the comment on the field: only this constructor fills the table, and the others leave it empty. The third is a spelling slip. The row is read with fdh.get("manuellerpreis"), but the entry is stored as "ManuellerPreis", and a default Hashtable compares string keys case-sensitively. A lookup by the real column name therefore returns null, while the other fifteen columns work.

This matters because of how the offer form uses the table. It takes a configured column name, looks it up in vars, casts the result to int and passes it to Util.getRefValue. A stale entry gives the text for the old reference without any error. A missing entry is worse, since unboxing null to int throws a NullReferenceException. Whether that form meets an object built by the empty constructor still has to be checked, but the class should not depend on the answer.

The root cause is that the same data is held twice, so I want to hold it once. I turn vars into a read-only property that builds its table from the properties on each read. The constructor then only assigns properties, and no constructor has to remember to fill anything. Filling the table in the other constructors as well would cure the empty case but leave the stale one. Writing to the table from every setter would cure the stale case but still leave unset properties missing after the empty constructor, at the price of sixteen places that must stay in step and that the next new column could easily miss.

I also consider keeping one table and refreshing it on each read. That has a trap: writing to a Hashtable invalidates its running enumerators, so a loop over vars.Keys that reads vars again in its body would throw an InvalidOperationException. A fresh table per read avoids this, because the loop walks its own snapshot. The cost is seventeen small Add calls per lookup, which is negligible next to looking up a reference text.

Take a loaded row with kontoid 4 on which KontoId is then set to 7. Today vars["kontoid"] still gives 4; afterwards it gives 7. For an object from the empty constructor, vars["kontoid"] is null today and becomes a boxed 0 while KontoId is unset, so the cast to int succeeds. For a row whose flag is true, vars["manuellerpreis"] goes from null to true, and vars["ManuellerPreis"] gives true before and after.

Some differences are visible to callers. The table has seventeen entries instead of sixteen, because I keep the old spelling beside the column name rather than break anyone who relies on it. Entries written into a returned table are lost on the next read, and vars can no longer be assigned or passed by ref. Indexing it as the offer form does compiles unchanged after a rebuild. I still have to check that no other code writes to vars or reaches it as a field through reflection. The exact casts in the constructor stay as they are, so a DBNull column throws as it does now.

A test should load a row, change an int, a string and a date property, and expect vars to return the new values with the same boxed types. It should also read every column name from an object built empty and from one built positionally, and check both spellings of the flag. A last case can loop over vars.Keys while reading vars inside the loop. The comments that describe the old filling and the null lookup have to change too, since both statements become false.

@@ -1,7 +1,7 @@
 /*
  * Holds one angebotpos_zusatzleistungen row. It can be built empty, from a positional dbfield
- * array, or from the current row of a FormDataHandler; the last form also copies each column into
- * vars. AngebotposZusatzleistungenBean creates it through the FormDataHandler constructor and
+ * array, or from the current row of a FormDataHandler; vars gives the present values by column
+ * name. AngebotposZusatzleistungenBean creates it through the FormDataHandler constructor and
  * reads its properties back in save. getHash reduces the business fields to one formatted string
  * passed to Util.getHash. Edited is a flag kept only in memory: neither save nor getHash uses it.
  */
@@ -37,12 +37,6 @@
 
 		private bool bEdited = false;
 
-		/// <summary>
-		/// Filled only by the FormDataHandler constructor, keyed by column name; the other
-		/// constructors leave it empty.
-		/// </summary>
-		public System.Collections.Hashtable vars = new Hashtable();
-
 		public AngebotposZusatzleistungenStruct()
 		{
 		}
@@ -88,28 +82,26 @@
 		}
 
 		/// <summary>
-		/// Each column is unboxed with an exact cast, so DBNull in any of them throws. The key for
-		/// manuellerpreis is spelled "ManuellerPreis", and Hashtable keys compare case-sensitively
-		/// by default, so vars["manuellerpreis"] returns null.
+		/// Each column is unboxed with an exact cast, so DBNull in any of them throws.
 		/// </summary>
 		public AngebotposZusatzleistungenStruct(FormDataHandler fdh)
 		{
-			this.Id = (int)fdh.get("id"); vars.Add("id", Id);
-			this.Angebotid = (int)fdh.get("angebotid"); vars.Add("angebotid", Angebotid);
-			this.Von = (DateTime)fdh.get("von"); vars.Add("von", Von);
-			this.Bis = (DateTime)fdh.get("bis"); vars.Add("bis", Bis);
-			this.ZusatzleistungId = (int)fdh.get("zusatzleistungid"); vars.Add("zusatzleistungid", ZusatzleistungId);
-			this.Beschreibung1 = (string)fdh.get("beschreibung1"); vars.Add("beschreibung1", Beschreibung1);
-			this.Beschreibung2 = (string)fdh.get("beschreibung2"); vars.Add("beschreibung2", Beschreibung2);			
-			this.PreiseinheitId = (int)fdh.get("preiseinheitid"); vars.Add("preiseinheitid", PreiseinheitId);
-			this.KontoId = (int)fdh.get("kontoid"); vars.Add("kontoid", KontoId);
-			this.Anzahl = (int)fdh.get("anzahl"); vars.Add("anzahl", Anzahl);
-			this.EPreis = (double)fdh.get("epreis"); vars.Add("epreis", EPreis);
-			this.GPreis = (double)fdh.get("gpreis"); vars.Add("gpreis", GPreis);
-			this.ManuellerPreis = (bool)fdh.get("manuellerpreis"); vars.Add("ManuellerPreis", ManuellerPreis);
-			this.Lastchange     = (DateTime)fdh.get("lastchange"); vars.Add("lastchange", Lastchange);
-			this.Lastchangeuser = (int)fdh.get("lastchangeuser"); vars.Add("lastchangeuser", Lastchangeuser);	
-			this.Status		    = (int)fdh.get("status"); vars.Add("status", Status);				
+			this.Id = (int)fdh.get("id");
+			this.Angebotid = (int)fdh.get("angebotid");
+			this.Von = (DateTime)fdh.get("von");
+			this.Bis = (DateTime)fdh.get("bis");
+			this.ZusatzleistungId = (int)fdh.get("zusatzleistungid");
+			this.Beschreibung1 = (string)fdh.get("beschreibung1");
+			this.Beschreibung2 = (string)fdh.get("beschreibung2");
+			this.PreiseinheitId = (int)fdh.get("preiseinheitid");
+			this.KontoId = (int)fdh.get("kontoid");
+			this.Anzahl = (int)fdh.get("anzahl");
+			this.EPreis = (double)fdh.get("epreis");
+			this.GPreis = (double)fdh.get("gpreis");
+			this.ManuellerPreis = (bool)fdh.get("manuellerpreis");
+			this.Lastchange     = (DateTime)fdh.get("lastchange");
+			this.Lastchangeuser = (int)fdh.get("lastchangeuser");
+			this.Status		    = (int)fdh.get("status");
 		}
 
 		/// <summary>
@@ -331,5 +323,27 @@
 				this.bEdited = value;
 			}
 		}
+
+		/// <summary>
+		/// The present property values keyed by column name. Each read builds a new table, so
+		/// entries written into it are not kept. "ManuellerPreis" is an older second spelling.
+		/// </summary>
+		public Hashtable vars
+		{
+			get
+			{
+				Hashtable values = new Hashtable();
+				values.Add("id", Id); values.Add("angebotid", Angebotid);
+				values.Add("von", Von); values.Add("bis", Bis);
+				values.Add("zusatzleistungid", ZusatzleistungId);
+				values.Add("beschreibung1", Beschreibung1); values.Add("beschreibung2", Beschreibung2);
+				values.Add("preiseinheitid", PreiseinheitId); values.Add("kontoid", KontoId);
+				values.Add("anzahl", Anzahl); values.Add("epreis", EPreis); values.Add("gpreis", GPreis);
+				values.Add("manuellerpreis", ManuellerPreis); values.Add("ManuellerPreis", ManuellerPreis);
+				values.Add("lastchange", Lastchange); values.Add("lastchangeuser", Lastchangeuser);
+				values.Add("status", Status);
+				return values;
+			}
+		}
 	}
 }
